The vehicle movement selector takes one bitmap effect for slip movements and another for continuous movements. When a screen wants the same look for both kinds, the effect has to be assigned twice and kept in sync by hand. If only one is set, the other kind of movement is drawn with no effect at all. I would like a single shared effect that applies to whichever kind has no effect of its own. An effect set for slip or continuous movements should still win. Selectors that set neither, or set both, should look exactly as they do today.

Today the selector registers two dependency properties, SlipMovementBitmapEffectProperty and ContinuousMovementBitmapEffectProperty. Both are BitmapEffect values that default to null. Each is registered with a UIPropertyMetadata that carries only a changed callback. That static callback forwards to a protected virtual method, and the virtual method calls InvalidateVisual. The summary comment says plainly that nothing coerces or validates the values. So whatever is assigned is what gets rendered, and an unset property simply means no effect.

The gap is configuration. Both properties are independent, with no shared fallback. A style that wants one highlight for every vehicle movement has to set both setters to the same resource. A style that sets only one leaves the other kind of movement unadorned. The selector hierarchy is reused: MovementOpposingSelector and PhaseSelector both derive from this class. So the duplication repeats wherever those controls are styled.

I want a third dependency property, DefaultMovementBitmapEffect, that acts as a fallback for both. The first idea is to change the CLR getters to return the fallback when the stored value is null. That is not enough. Templates and bindings probably read the dependency properties directly rather than through the getters, and they would never see the fallback. Coercion puts the fallback into the effective value itself. I add a CoerceValueCallback to both existing registrations using the three-argument UIPropertyMetadata constructor. The callback returns the base value when it is non-null, and otherwise returns the current DefaultMovementBitmapEffect. Every reader then gets the same answer, whether it is the getter, a binding, or a template.

Coercion only runs when WPF is told to re-evaluate. So the new property needs a changed callback that calls CoerceValue on both movement properties. I follow the file's existing pattern. A private static callback casts the object and forwards to a protected virtual DefaultMovementBitmapEffectPropertyChanged, which does the two CoerceValue calls. There is no need to call InvalidateVisual there. When coercion changes the effective value of slip or continuous, WPF raises their own changed callbacks, and those already invalidate the visual. When both have explicit effects, the coerced values do not change and there is correctly no redraw. Derived classes that override the new virtual method should call the base so the re-coercion still happens.

The summary comment that says nothing coerces the values becomes false, so I rewrite it. The new comment explains the fallback and keeps the point that nothing is validated. The default style key setup and the constructor stay as they are. Existing callers keep their behaviour. With the new property at its null default, the coerce callback returns the base value whenever it is non-null and null otherwise. That is exactly what they got before.

Two examples make this concrete. Take a selector that sets DefaultMovementBitmapEffect to effect E and ContinuousMovementBitmapEffect to effect F, and leaves slip unset. Today there is no default property, so SlipMovementBitmapEffect reads null and slip movements get no effect. Under the new code, SlipMovementBitmapEffect reads E and ContinuousMovementBitmapEffect still reads F. Now take a selector that sets only the slip effect to F and leaves the new property alone. It reads F and null today, and it reads F and null afterwards.

There is one edge case. While a default is set, assigning null to the slip or continuous effect no longer means "no effect". It yields the default, because coercion cannot tell an explicit null from an unset value. To turn one kind off while the other keeps the default, a caller must clear the default and set the other kind explicitly. I state this in the comment's wording about null being coerced. ClearValue on a movement property also falls back to the default, which is the natural reading. Sharing one BitmapEffect instance between both properties is fine, because they only hold references to the value.

A test should pin several things down. Setting the default alone makes both getters return it. An explicit slip or continuous effect overrides it. Changing the default later updates only the properties that have no local value. Clearing the default restores null for properties that were never set. A binding to SlipMovementBitmapEffectProperty should also observe the coerced value, since that is the reason for choosing coercion over getter logic.

@@ -16,13 +16,17 @@
 public class MovementVehicleLTRSelector : SiteBasedSelector {
 
     /// <summary>
-    /// Both effects default to null. Nothing coerces or validates them, so any BitmapEffect, or
-    /// none, is accepted.
+    /// Both effects default to null. A null slip or continuous effect is coerced to
+    /// DefaultMovementBitmapEffect, so one effect can serve both kinds of movement while either
+    /// can still be overridden on its own. Nothing validates them, so any BitmapEffect, or none,
+    /// is accepted.
     /// </summary>
     public static readonly DependencyProperty SlipMovementBitmapEffectProperty = DependencyProperty.Register(nameof(SlipMovementBitmapEffect), typeof(BitmapEffect), typeof(MovementVehicleLTRSelector),
-        new UIPropertyMetadata(null, SlipMovementBitmapEffectPropertyChanged));
+        new UIPropertyMetadata(null, SlipMovementBitmapEffectPropertyChanged, CoerceMovementBitmapEffect));
     public static readonly DependencyProperty ContinuousMovementBitmapEffectProperty = DependencyProperty.Register(nameof(ContinuousMovementBitmapEffect), typeof(BitmapEffect), typeof(MovementVehicleLTRSelector),
-        new UIPropertyMetadata(null, ContinuousMovementBitmapEffectPropertyChanged));
+        new UIPropertyMetadata(null, ContinuousMovementBitmapEffectPropertyChanged, CoerceMovementBitmapEffect));
+    public static readonly DependencyProperty DefaultMovementBitmapEffectProperty = DependencyProperty.Register(nameof(DefaultMovementBitmapEffect), typeof(BitmapEffect), typeof(MovementVehicleLTRSelector),
+        new UIPropertyMetadata(null, DefaultMovementBitmapEffectPropertyChanged));
 
     private static void SlipMovementBitmapEffectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
         (obj as MovementVehicleLTRSelector).SlipMovementBitmapEffectPropertyChanged(args);
@@ -30,6 +34,14 @@
 
     private static void ContinuousMovementBitmapEffectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
         (obj as MovementVehicleLTRSelector).ContinuousMovementBitmapEffectPropertyChanged(args);
+    }
+
+    private static void DefaultMovementBitmapEffectPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+        (obj as MovementVehicleLTRSelector).DefaultMovementBitmapEffectPropertyChanged(args);
+    }
+
+    private static object CoerceMovementBitmapEffect(DependencyObject obj, object baseValue) {
+        return baseValue ?? obj.GetValue(DefaultMovementBitmapEffectProperty);
     }
 
     /// <summary>
@@ -48,6 +60,17 @@
 
     }
 
+    /// <summary>
+    /// Overrides should call the base method. It re-coerces both movement effects, whose own
+    /// change callbacks then redraw the selector if their effective value changed.
+    /// </summary>
+    protected virtual void DefaultMovementBitmapEffectPropertyChanged(DependencyPropertyChangedEventArgs args) {
+
+        CoerceValue(SlipMovementBitmapEffectProperty);
+        CoerceValue(ContinuousMovementBitmapEffectProperty);
+
+    }
+
     public BitmapEffect SlipMovementBitmapEffect {
         get => (BitmapEffect)GetValue(SlipMovementBitmapEffectProperty);
         set => SetValue(SlipMovementBitmapEffectProperty, value);
@@ -56,6 +79,11 @@
     public BitmapEffect ContinuousMovementBitmapEffect {
         get => (BitmapEffect)GetValue(ContinuousMovementBitmapEffectProperty);
         set => SetValue(ContinuousMovementBitmapEffectProperty, value);
+    }
+
+    public BitmapEffect DefaultMovementBitmapEffect {
+        get => (BitmapEffect)GetValue(DefaultMovementBitmapEffectProperty);
+        set => SetValue(DefaultMovementBitmapEffectProperty, value);
     }
 
     /// <summary>
